When someone tries to delete roles that are still in use, the message names a single role with a single team, person or person group. Whoever is clearing up has to fix that one, try again and meet the next. The check also trusts whatever the table held when it was loaded, so a role assigned since then gets through to the confirmation question. Deleting should be judged on the assignments as they are now, and one message should show what blocks the selected roles, staying a readable size when a role is widely used.

DeleteWarning decides whether the selected roles may go. At present it looks three times through SelectedItemsTyped: for a role with teams, then one with persons, then one with persongroups. Each look takes the first offending role, formats a label with that role's name and its first related item, shows it and returns false. Only when all three find nothing does the method reach the Yes/No question.

Two things follow. The first is that the answer is as narrow as it can be. Take a role Editor that belongs to teams North and South and is held by one person. The present lines show a box about Editor and North, and nothing else. South and the person stay unmentioned, and so does any other selected role that is also in use. The user learns about the rest one attempt at a time, although the collections already hold all of it at the first attempt.

The second is that the collections are old. The comment above FillItems says that DeleteWarning reads teams, persons and persongroups from detached entities. They describe the moment of loading. Suppose Editor has no teams when the table is filled and is then put into North from another workstation. The present lines find teams empty, pass all three checks and ask for confirmation, as if nobody used the role. The reverse also happens: a team that has been taken off the role since then still blocks it until the items are loaded again.

Both come from the same lines, and I want to solve them together. A full list built on old data would only be a longer wrong answer, and fresh data reported one use at a time would still send the user round in circles. So the check reads the selected roles again with just the three collections it needs, gathers a line for each use, and shows the lines in one box.

An obvious alternative is to call FillItems at the start of the check. It would give fresh data, but it replaces Items, and the selection that is about to be deleted probably hangs on those very objects. It would also pull every role with every collection to judge a handful. A separate read limited to the selected ids avoids both. It follows the pattern FillItems already uses, a short-lived CsbehereDbContext with Include, and materialises the list before the context is disposed.

I keep the existing labels and write one formatted line per use. RoleJeUTymu, RoleJeUOsoby and RoleJeUSkupiny each take the role name and the name of the item, so they work as lines just as they work as whole messages. That means no new resource texts and no translations to chase. The order of the kinds also stays: teams, then persons, then person groups. Within a kind the roles come by name, because the fresh read sorts them that way. Today the first offender follows the order of the selection instead, and that is a small visible difference.

Listing everything needs a limit. A common role can easily be held by a couple of hundred people, and a message box with that many lines would run off the screen and take its button with it. I cap each kind at ten lines and close a longer run with the number left out. With thirteen holders the box shows ten lines and then "... (+3)"; with exactly ten it shows ten and no tail. The tail is made of signs and a number only, so it needs no translation either.

The cap is per kind and not for the whole message on purpose. With a single limit, a role with many teams would use up the space and the persons and groups would vanish from the box, and the user would again find out later that there is another sort of use to clear. With ten per kind the message has at most thirty-three lines, and every kind that blocks is represented by at least one of them.

For the examples above, the new lines behave like this. Editor with North, South and one holder gives a single box with three lines, two from the team label and one from the person label, and the method returns false. Editor put into North after loading gives one line about North and also returns false, where today the Yes/No question appears. A role without any use gives an empty list, so the method goes on to the confirmation, whose text still takes the names from the selected items.

Some edges are worth checking in thought. If another user has already deleted one of the selected roles, the fresh read simply does not return it, so it contributes no lines and the flow continues to the question as it can today. An empty selection yields an empty id list and no uses, and it too arrives at the question as before. The check now needs the database, so a lost connection surfaces here and not only at the removal; how the base class deals with an exception from this method still has to be checked. A short gap also remains while the confirmation is open, and I accept that, since closing it is a matter for the removal itself.

Around this, little else moves. The comment on FillItems must stop claiming that the check depends on its entities, but the includes there stay, because the table and the role views probably show those collections. The description at the top of the file has to mention the fresh read and the combined message. RemoveItemsFromDB keeps its signature and its work, and the module order refers only to the RolesV type, which is not touched.

A test would best pin down the message lines and the decision. Useful cases are one role with uses of all three kinds, two selected roles each blocked by something different, eleven holders against ten to fix the boundary of the cap, and an assignment made after the items were loaded. The last one matters most, because it is the only case where the answer flips from asking to refusing. Since the method opens message boxes directly, these are probably manual checks for now.

@@ -1,9 +1,11 @@
 /*
  * Lists all roles in a table and controls how they are deleted. RolesV hands its inner grid to
  * RolesVM. RolesVM loads every role with its related collections, ordered by name. Before a
- * delete, DeleteWarning blocks the removal if any selected role is still used by a team, a person
- * or a person group. Otherwise it asks for confirmation. RemoveItemsFromDB first removes
- * role-to-role links that point at the deleted roles, then defers to the base removal.
+ * delete, DeleteWarning reads the current uses of the selected roles from the database and blocks
+ * the removal if any of them is still used by a team, a person or a person group. One message
+ * lists these uses, shortened per kind when there are many. Otherwise it asks for confirmation.
+ * RemoveItemsFromDB first removes role-to-role links that point at the deleted roles, then defers
+ * to the base removal.
  */
 using Csbehere.CommonControls;
 using Csbehere.Properties;
@@ -37,6 +39,10 @@
 
     public class RolesVM : TableVMBase<role, RoleV, RoleVM>
     {
+        // The most lines that one kind of use (teams, persons, person groups) may take in the
+        // message that blocks a delete. It keeps the message box on the screen.
+        private const int MaxUsesPerKind = 10;
+
         protected override string GenericTitle { get; } = Labels.Role_Plural;
 
         public RolesVM(DataGrid maingrid) : base(maingrid)
@@ -46,8 +52,8 @@
 
         /// <summary>
         /// Every navigation collection is eagerly included because the context is disposed when the
-        /// using block ends. DeleteWarning later reads teams, persons and persongroups from these
-        /// detached entities.
+        /// using block ends. These detached entities show the state at loading time, so DeleteWarning
+        /// does not rely on them and reads teams, persons and persongroups again.
         /// </summary>
         protected override void FillItems()
         {
@@ -72,33 +78,37 @@
 
         protected override bool DeleteWarning()
         {
-            // The checks run in a fixed order: teams, then persons, then person groups. Each check
-            // reports only the first offending role and its first related item, then returns
-            // false.
-            var t4r = SelectedItemsTyped.FirstOrDefault(i => i.teams.Any());
-            if (t4r != null)
+            // The uses are gathered in a fixed order: teams, then persons, then person groups. All
+            // of them are reported in one message, one line per use, and any use blocks the delete.
+            var currentroles = LoadRolesWithUses(SelectedItemsTyped);
+            var lines = new List<string>();
+            AddUses(lines, currentroles.SelectMany(r => r.teams.Select(t => string.Format(Labels.RoleJeUTymu, r.name, t.name))));
+            AddUses(lines, currentroles.SelectMany(r => r.persons.Select(p => string.Format(Labels.RoleJeUOsoby, r.name, p.firstnamelastname))));
+            AddUses(lines, currentroles.SelectMany(r => r.persongroups.Select(pg => string.Format(Labels.RoleJeUSkupiny, r.name, pg.name))));
+
+            if (lines.Any())
             {
-                MessageBox.Show(string.Format(Labels.RoleJeUTymu, t4r.name, t4r.teams.First().name));
-                return false;
-            }
-
-            var p4r = SelectedItemsTyped.FirstOrDefault(i => i.persons.Any());
-            if (p4r != null)
-            {
-                MessageBox.Show(string.Format(Labels.RoleJeUOsoby, p4r.name, p4r.persons.First().firstnamelastname));
-                return false;
-            }
-
-            var pg4r = SelectedItemsTyped.FirstOrDefault(i => i.persongroups.Any());
-            if (pg4r != null)
-            {
-                MessageBox.Show(string.Format(Labels.RoleJeUSkupiny, pg4r.name, pg4r.persongroups.First().name));
+                MessageBox.Show(string.Join(Environment.NewLine, lines));
                 return false;
             }
 
             // Returns true only when the user answers Yes. The message lists the names of all
             // selected roles, joined with commas.
             return MessageBox.Show(string.Format(Labels.OpravduOdstranitRole, string.Join(", ", SelectedItemsTyped.Select(i => i.name))), Labels.OdstraneniRole, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the uses of one kind to the message lines. Uses above MaxUsesPerKind are replaced by
+        /// a single line with their count.
+        /// </summary>
+        private static void AddUses(List<string> lines, IEnumerable<string> uses)
+        {
+            var found = uses.ToList();
+            lines.AddRange(found.Take(MaxUsesPerKind));
+            if (found.Count > MaxUsesPerKind)
+            {
+                lines.Add(string.Format("... (+{0})", found.Count - MaxUsesPerKind));
+            }
         }
 
         protected override void RemoveItemsFromDB(CsbehereDbContext ctx, List<role> items)
@@ -114,5 +124,25 @@
 
             base.RemoveItemsFromDB(ctx, items);
         }
+
+        /// <summary>
+        /// Reads the given roles again, with only the collections that can block a delete. Roles
+        /// that no longer exist in the database are left out.
+        /// </summary>
+        private static List<role> LoadRolesWithUses(IEnumerable<role> items)
+        {
+            var roleids = items.Select(i => i.roleid).ToList();
+
+            using (var ctx = new CsbehereDbContext())
+            {
+                return ctx.roles
+                    .Include(r => r.teams)
+                    .Include(r => r.persons)
+                    .Include(r => r.persongroups)
+                    .Where(r => roleids.Contains(r.roleid))
+                    .OrderBy(r => r.name)
+                    .ToList();
+            }
+        }
     }
 }
